When the token endpoint turns down a request, callers get an InvalidOperationException whose message always blames the authorization code, even when a refresh token was being used. The server's own reason is only present as raw text in that message, so a caller cannot tell "the user must sign in again" from "try again later" or "the app is set up wrongly" without picking the string apart.

Failures should name the grant that failed and expose the server's reason and those distinctions as data. Existing handlers for InvalidOperationException must keep working, and the raw response body must stay in the message.

The failure path of the token request is a single throw. It reads the response body and raises an InvalidOperationException with the fixed text "Microsoft Graph failed to authenticate using authorization code: \n" followed by that body. The comment above it says that a failure with either grant type ends up there, so the wording is simply wrong for one of the two grants.

That grant is probably the more common one in daily use. The string-returning GetAccessToken takes only a redirect URI, and the comment at its top talks about refreshing when no response is held or the expiry has passed. MicrosoftGraphClientService calls exactly that overload, having built the provider with a delegate. When its refresh is refused, whoever reads the error is sent looking for an authorization code that was never part of the request.

The second problem is what a caller can do with the failure. An OAuth2 token endpoint answers a refusal with a small JSON object holding an error code and a description. The present code glues that object onto a message and throws the rest of the knowledge away, including the HTTP status. An expired grant, an overloaded server and a wrong client secret all arrive as the same type, distinguishable only by searching the text.

Those three cases call for different reactions. An expired or revoked grant needs the user to sign in again, an overloaded server needs patience, and a bad client configuration needs an administrator. So I want the failure to carry the status, the grant type, the server's code and description, and two direct answers: does this need a new sign-in, and is it worth trying later.

I add an exception type that derives from InvalidOperationException. Deriving matters, because any handler that catches InvalidOperationException today still catches this one. A test comparing the exact runtime type would notice the difference, and that is the only compatibility cost I see on the type side. I considered putting the details into the Data dictionary of the plain exception, but string keys and boxed values would only replace one kind of text matching with another. Returning a result object instead of throwing would change what both overloads promise.

For the message I keep the existing sentence and vary only the name of the grant. I test for ByRefreshToken and let everything else fall to "authorization code", so the text for the code grant is unchanged character for character, newline and body included. Anyone who reads or stores these messages still finds the full raw response in them. The refresh grant's message does change, and that is intended.

Take a refresh that is answered with status 400 and the body {"error":"invalid_grant","error_description":"The token has expired."}. Today the message starts with "Microsoft Graph failed to authenticate using authorization code:" and the body follows. With the new code it starts with "Microsoft Graph failed to authenticate using refresh token:", the same body follows, ErrorCode is "invalid_grant", ErrorDescription is "The token has expired.", RequiresSignIn is true and IsTransient is false.

Now take an authorization code request answered with status 503 and an HTML page, say <html>busy</html>. The message is identical before and after. What is new is that StatusCode says ServiceUnavailable, ErrorCode and ErrorDescription are null, RequiresSignIn is false and IsTransient is true. The caller learns that the code itself was not judged.

That second example is also the main trap. The body of a failed response is not guaranteed to be JSON, since a proxy or gateway may answer instead of the identity platform. If parsing threw, the caller would get a JSON reader error in place of the real failure, which is worse than today. So parsing catches JsonException and yields nothing, and the exception is built with null details. An empty body makes the deserializer return null without throwing, so the null-conditional reads cover that case too. A JSON body where error is an object and not a string also fails to convert and lands in the same catch.

For RequiresSignIn I accept three codes: invalid_grant, interaction_required and consent_required. All of them mean that posting the same request again will not help until the user has been through the sign-in page. I deliberately leave invalid_client out, because asking the user to sign in would not mend a wrong client secret. For such an error both properties are false, which is the right reading: neither the user nor time will fix it.

IsTransient looks at the status first: 429, or anything from 500 up. It also accepts the code temporarily_unavailable, in case the server pairs that with another status. I write 429 as a number because the named enum member is not present on every framework this library might target. If a sign-in code ever came with a 5xx status, both answers would contradict each other, so the sign-in reading wins and IsTransient is false. I do not add automatic retries here; how long to wait and how often is the caller's decision, and this change gives it what it needs to decide.

The rest follows from that. System.Net has to be imported for HttpStatusCode. The opening file comment should mention how refusals surface, and both public overloads get an exception entry in their documentation, since the contract is now worth stating. The small class that receives the JSON stays private to the provider, because its shape belongs to the wire and callers should only depend on the exception's properties. The success path needs no attention: it returns before the body is read as an error.

Tests should pin the message for each grant, with the code grant compared against the full present text. They should check that the thrown object is still an InvalidOperationException, and that the invalid_grant example gives the values above. They should cover HTML, an empty body and a JSON array to prove that parsing never hides the failure. The exception's constructor is public, so the two classifications can be tested directly, including invalid_client with status 401, where both are false, and invalid_grant with 503, where only RequiresSignIn is true. Testing the message end to end probably needs a way to stand in for the endpoint, which I leave outside this change.

@@ -5,9 +5,12 @@
  * instance. That lets the string-returning GetAccessToken reuse the access token until it expires
  * and only then refresh. Until the server has returned a refresh token, the one from the
  * constructor delegate is read lazily on first use.
+ * A request that the endpoint turns down throws MicrosoftOAuthTokenRequestException, which tells
+ * apart failures that need a new sign-in from those that may pass when tried again later.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -59,6 +62,10 @@
 			GetRefreshTokenFromDb = refreshToken;
 		}
 
+		/// <summary>
+		/// Requests a new token with the given grant type; authCode is used only for a code grant.
+		/// </summary>
+		/// <exception cref="MicrosoftOAuthTokenRequestException">The endpoint answered with a non-success status.</exception>
 		public async Task<MicrosoftOAuthTokenResponse> GetAccessToken(string redirectUri, MicrosoftOAuthType authType, string authCode = null)
 		{
 			var requestUrl = $"{HostUrl + TokenRequestPath}";
@@ -80,8 +87,9 @@
 				return _authenticationResponse;
 			}
 			var content = await response.Content.ReadAsStringAsync();
-			// A failure with either grant type throws with the raw response body appended.
-			throw new InvalidOperationException("Microsoft Graph failed to authenticate using authorization code: \n" + content);
+			// A failure with either grant type throws with the raw response body appended; the
+			// message names the grant that was used.
+			throw CreateTokenRequestException(authType, response.StatusCode, content);
 		}
 
 		private async Task<HttpResponseMessage> GetApiPostResponse(string url, FormUrlEncodedContent encodedContent = null)
@@ -95,6 +103,10 @@
 			return await client.PostAsync(url, encodedContent);
 		}
 
+		/// <summary>
+		/// Returns the held access token, refreshing it first when needed.
+		/// </summary>
+		/// <exception cref="MicrosoftOAuthTokenRequestException">The endpoint turned down the refresh.</exception>
 		public async Task<string> GetAccessToken(string redirectUri)
 		{
 			// A refresh happens when no response is held yet or the stored expiry has passed;
@@ -133,5 +145,74 @@
 
 			return new FormUrlEncodedContent(nameValueCollection);
 		}
+
+		private static MicrosoftOAuthTokenRequestException CreateTokenRequestException(MicrosoftOAuthType authType, HttpStatusCode statusCode, string content)
+		{
+			var grantName = authType == MicrosoftOAuthType.ByRefreshToken ? "refresh token" : "authorization code";
+			var error = ParseTokenError(content);
+
+			return new MicrosoftOAuthTokenRequestException(
+				$"Microsoft Graph failed to authenticate using {grantName}: \n" + content,
+				authType, statusCode, error?.Error, error?.ErrorDescription);
+		}
+
+		private static TokenErrorBody ParseTokenError(string content)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<TokenErrorBody>(content);
+			}
+			catch (JsonException)
+			{
+				// A proxy or gateway may answer with HTML or plain text. That must not hide the
+				// failure itself, so the details are left out.
+				return null;
+			}
+		}
+
+		private class TokenErrorBody
+		{
+			[JsonProperty("error")]
+			public string Error { get; set; }
+
+			[JsonProperty("error_description")]
+			public string ErrorDescription { get; set; }
+		}
+	}
+
+	/// <summary>
+	/// Thrown when the token endpoint answers a token request with a non-success status.
+	/// ErrorCode and ErrorDescription are null when the response body did not carry them.
+	/// </summary>
+	public class MicrosoftOAuthTokenRequestException : InvalidOperationException
+	{
+		public MicrosoftOAuthType AuthType { get; }
+		public HttpStatusCode StatusCode { get; }
+		public string ErrorCode { get; }
+		public string ErrorDescription { get; }
+
+		/// <summary>
+		/// True when the same request cannot succeed until the user has signed in again.
+		/// </summary>
+		public bool RequiresSignIn =>
+			ErrorCode == "invalid_grant" ||
+			ErrorCode == "interaction_required" ||
+			ErrorCode == "consent_required";
+
+		/// <summary>
+		/// True when the same request may succeed later: throttling (429) or a server-side failure.
+		/// </summary>
+		public bool IsTransient =>
+			!RequiresSignIn &&
+			((int)StatusCode == 429 || (int)StatusCode >= 500 || ErrorCode == "temporarily_unavailable");
+
+		public MicrosoftOAuthTokenRequestException(string message, MicrosoftOAuthType authType, HttpStatusCode statusCode, string errorCode, string errorDescription)
+			: base(message)
+		{
+			AuthType = authType;
+			StatusCode = statusCode;
+			ErrorCode = errorCode;
+			ErrorDescription = errorDescription;
+		}
 	}
 }
